Damage percentages that should land exactly on a class limit can miss it by a tiny floating-point error, so the observation gets the wrong damage class or none. Percentages should be compared at a sensible precision, six decimals, so limits behave as configured.

The present code first computes `tp` as 100.0 divided by the converted main value, then multiplies by the quantification. The quotient is already rounded to a double, and the multiplication scales that error and rounds again. The product goes straight to `IsWithinRange` with `PercentRange`. That check probably compares against the bounds exactly, so an error in the last digit decides the class whenever the true percentage equals a bound.

A main value of 290 with a quantification of 87 is exactly 30 percent. The present lines give 30.000000000000004, which falls outside a range with an inclusive upper bound of 30. Under the new lines 100 times 87 is 8700, divided by 290 is 30, and rounding leaves it at 30. The example in the comment, 300 and 45, gives 15 both before and after, so that pair does not expose the problem.

Multiplying before dividing already cures the whole-number cases, but not inputs that carry noise of their own, such as a main value that has probably just been through a unit conversion. So I also round the result to six decimals, which is far finer than any damage measurement and far coarser than double noise. Putting a tolerance into the range check would be the alternative, but that check is probably shared with other rule cells that have nothing to do with percentages. A small private helper keeps the arithmetic and its reason together, and I keep `value` a `double?` so the call to `IsWithinRange` is unchanged.

The visible consequence is that a percentage within half a millionth of a bound now counts as being on it, and any message that prints the value would show the rounded number. A bound configured with more than six decimals could no longer be matched exactly, which seems acceptable for percentages. A test should pin 87 of 290 against ranges ending and starting at 30, and confirm that 30.001 percent still lies above the limit.

@@ -127,10 +127,9 @@
                 return false;
             }
 
-            // Example: main value 300 and quantification 45 give 100/300*45 = 15 percent, which is
+            // Example: main value 300 and quantification 45 give 100*45/300 = 15 percent, which is
             // then tested against PercentRange.
-            var tp = 100.0 / convertedMainAttrValue;
-            var value = tp * quantification;
+            double? value = CalculatePercentage(quantification.Value, convertedMainAttrValue);
             return IsWithinRange(value, PercentRange, "QUANTIFICATION_" + QuantificationNumericIdentifier + "_NUMERIC", out errorMessage);
         }
 
@@ -160,5 +159,17 @@
             }
             return rep;
         }
+
+        /// <summary>
+        /// Calculates the percentage of the main object's value that the quantification amounts to.
+        /// </summary>
+        /// <remarks>The result is rounded so that floating-point noise does not move it off a bound of <see cref="PercentRange"/>.</remarks>
+        private static double CalculatePercentage(double quantification, double mainValue)
+        {
+            // Far finer than any measurement, but far coarser than the noise of the calculation.
+            const int decimals = 6;
+            // Multiplying first avoids scaling up the rounding error of the division.
+            return Math.Round(100.0 * quantification / mainValue, decimals);
+        }
     }
 }
